The console tests always move the selection to a different play on each call, because the helper cycles through the list. A user who calls the same play down after down is never exercised, so the console could mishandle a repeated selection and these tests would not notice. Cover a game where the same listed play is chosen on every call, and check that each snap still comes from the console.

PlayThroughConsole drives the console with a timer. Each time the call button is enabled it sets `plays.SelectedIndex = calls % plays.Items.Count`, records the selected play's name and clicks call. Because `calls` goes up by one each tick, the chosen index moves every time. Take a list of eight plays: call 1 selects index 1, call 2 selects index 2, and so on, wrapping back to 0 after 7. The index only repeats when the list holds a single play. A real user often calls the same play again. If the form only picks up a new call when the selection changes, a repeated choice would go unnoticed. Setting SelectedIndex to the value it already holds probably raises no change notification, unless the list is rebuilt between calls. Neither test checks this path.

I want the helper to take the choice of index as a parameter. It becomes a `Func<int, int, int>` that receives the call number and the item count. The existing two-argument signature stays and passes the current `calls % count` rule, so both existing tests keep exactly the index sequence they have today. A boolean such as "always pick the first" would also work, but it covers only one pattern. A function lets later tests script other behaviour, such as always taking the last play, without another overload. The lambda needs `Func`, so `using System;` joins the imports.

The new test plays a whole game for the user's team with the chooser fixed at index 0. For the same eight-play list, every call selects index 0. The test reuses the assertions of the full-game test: the game is simmed, there are more than 50 non-kicking snaps, every user offensive snap's OffensivePlayName is in the set the console called, and every snap the user defended has its DefensivePlayName in that set. If the console dropped a repeated selection and fell back to a computer call or a stale play, some snap would carry a name that is not in `called`. Depending on how the form reacts, the game might also stall, since the call button would never re-enable.

Because the whole game runs, the halftime save happens. Like the first test, this one points `league.FileName` at a temporary file and deletes it afterwards, so nothing is written to a default location. It does not repeat the saved-at-half checks, which the first test already owns. I also avoid asserting how many distinct names end up in `called`. The offensive and defensive lists probably differ, and the list may vary with the situation, so that count is not something these tests can fix.

The existing tests are unchanged. Their helper call still goes through the same timer logic with the same selection formula, and their assertions stay as they are. Only the line that sets SelectedIndex now calls the chooser instead of computing the formula inline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,14 @@
 
 public class ConsoleTests
 {
-	/// <summary>Opens the console on the game as the scoreboard does; a timer calls a play from the console's list whenever one is asked for, or closes it after that many calls.</summary>
+	/// <summary>Plays through the console, moving to a different play of the list on each call.</summary>
 	private static HashSet<string> PlayThroughConsole(Game game, int closeAfter)
+	{
+		return PlayThroughConsole(game, closeAfter, (calls, count) => calls % count);
+	}
+
+	/// <summary>Opens the console on the game as the scoreboard does; a timer calls the play that choose picks from the console's list (given the call number and the list's size) whenever one is asked for, or closes it after that many calls.</summary>
+	private static HashSet<string> PlayThroughConsole(Game game, int closeAfter, Func<int, int, int> choose)
 	{
 		HashSet<string> called = new HashSet<string>();
 		int calls = 0;
@@ -26,7 +33,7 @@
 					form.Close();
 					return;
 				}
-				plays.SelectedIndex = calls % plays.Items.Count;
+				plays.SelectedIndex = choose(calls, plays.Items.Count);
 				called.Add(((Play)plays.SelectedItem).Name);
 				call.PerformClick();
 			};
@@ -83,4 +90,23 @@
 		Assert.Equal(1, user.SeasonStats.Games);
 		Assert.True(game.GamePlayData.Count(p => p.OffensivePlayName != null) > 100);
 	}
+
+	[Fact]
+	public void CallingTheSamePlayEveryTimeIsHonouredOnEachSnap()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		league.FileName = Path.GetTempFileName();
+		Team user = league.Teams.Single(t => !t.CPURun);
+		Game game = league.Schedule.Games.First(g => g.HomeTeam == user || g.AwayTeam == user);
+
+		HashSet<string> called = PlayThroughConsole(game, int.MaxValue, (calls, count) => 0);
+		File.Delete(league.FileName);
+
+		Assert.True(game.Simmed);
+		string[] kicks = { "Kickoff", "Punt", "FG" };
+		List<PlayData> snaps = game.GamePlayData.Where(p => p.OffensivePlayName != null && !kicks.Contains(p.OffensiveFormation)).ToList();
+		Assert.True(snaps.Count > 50);
+		Assert.All(snaps.Where(p => p.OffensiveTeamID == user.TeamID), p => Assert.Contains(p.OffensivePlayName, called));
+		Assert.All(snaps.Where(p => p.OffensiveTeamID != user.TeamID), p => Assert.Contains(p.DefensivePlayName, called));
+	}
 }
